A cell whose four corners are known still has no center, direction points or boundary lines until the caller works each one out by hand, and the caller must repeat the midpoint formulas every time a cell is built or its corners move. The cell should be able to fill in its own center, the four direction points and its closed outline from its corners. That keeps every cell's geometry consistent.

Today a Cell is a plain property bag. Setting leftUp, RightUp, LeftDown and RightDown leaves Center, UpCenter, DownCenter, LeftCenter, RightCenter and Lines at their defaults, which are null. The only logic that builds geometry is in Clone, and it builds Lines inline from the source's corners in a fixed order: leftUp, RightUp, RightDown, LeftDown and back to leftUp. The grid-building code probably computes the center as the midpoint of leftUp and RightDown, and each direction point as the midpoint of the matching edge, by hand for each cell. When every builder has to repeat that arithmetic, the derived points can easily drift away from the corners.

I want one instance method on the cell that derives everything from the four corners. It sets Center to the midpoint of leftUp and RightDown. UpCenter, DownCenter, LeftCenter and RightCenter become the midpoints of the top, bottom, left and right edges, and Lines becomes a fresh closed outline. To keep Clone and the new method from building the outline in two different ways, I move the four Line.CreateBound calls into a small private static helper that takes the corners as arguments. Clone calls it with the source's corners and the new method calls it with its own. The helper builds the lines in the order Clone already uses, so the clone's Lines look exactly as they do now.

I keep Clone carrying over only what it carries over today. It still takes Center from the source's Center, not from the corners, and it still sets no corners or direction points on the clone. Making Clone call the new method would change what a clone reports, and the new method needs corners that the clone never receives. The initializer keeps its member order, and the helper runs in the same position as the inline list did, so any exceptions come in the same order as before.

In the edge cases, all four corners must be set. A null corner makes the XYZ arithmetic fail, and coinciding consecutive corners make Line.CreateBound throw, just as they do in Clone. The method replaces Lines with a new list and does not append to an existing one, so calling it twice gives four lines, not eight. It leaves the type, user, number, row, column, basis vectors, walking direction, useXyz and CorridorBoundaryCell alone. A test should pin down the five points and the exact start and end points of the four lines. It should also check that a second call still yields four lines.

Take an example with leftUp (0,10,0), RightUp (10,10,0), LeftDown (0,0,0) and RightDown (10,0,0). Today such a cell reports Center and Lines as null. After the new method runs, Center is (5,5,0), UpCenter (5,10,0), DownCenter (5,0,0), LeftCenter (0,5,0) and RightCenter (10,5,0). Lines holds four segments of length 10, running from (0,10,0) to (10,10,0), on to (10,0,0), (0,0,0) and back to (0,10,0).

@@ -152,13 +152,7 @@
                 Num = cellSource.Num,
                 RowNum = cellSource.RowNum,
                 ColumnNum = cellSource.ColumnNum,
-                Lines = new List<Line>()
-                {
-                    Line.CreateBound(cellSource.leftUp, cellSource.RightUp),
-                    Line.CreateBound(cellSource.RightUp, cellSource.RightDown),
-                    Line.CreateBound(cellSource.RightDown, cellSource.LeftDown),
-                    Line.CreateBound(cellSource.LeftDown, cellSource.leftUp)
-                }
+                Lines = BuildBoundaryLines(cellSource.leftUp, cellSource.RightUp, cellSource.RightDown, cellSource.LeftDown)
             };
             return cell;
         }
@@ -172,5 +166,37 @@
         /// Leaves every property at its default; callers fill the cell through the setters.
         /// </summary>
         public Cell() { }
+
+        /// <summary>
+        /// Recomputes Center, UpCenter, DownCenter, LeftCenter, RightCenter and Lines from the four
+        /// corners, which must all be set. Center is the midpoint of leftUp and RightDown; each
+        /// direction point is the midpoint of its edge. Lines is replaced by a new list in the order
+        /// leftUp, RightUp, RightDown, LeftDown and back to leftUp. Line.CreateBound throws if two
+        /// consecutive corners coincide. All other properties are left untouched.
+        /// </summary>
+        public void UpdateFromCorners()
+        {
+            Center = (leftUp + RightDown) / 2;
+            UpCenter = (leftUp + RightUp) / 2;
+            DownCenter = (LeftDown + RightDown) / 2;
+            LeftCenter = (leftUp + LeftDown) / 2;
+            RightCenter = (RightUp + RightDown) / 2;
+            Lines = BuildBoundaryLines(leftUp, RightUp, RightDown, LeftDown);
+        }
+
+        /// <summary>
+        /// Builds the closed boundary of a cell from its corners, in the order leftUp, RightUp,
+        /// RightDown, LeftDown and back to leftUp.
+        /// </summary>
+        private static List<Line> BuildBoundaryLines(XYZ leftUpPoint, XYZ rightUpPoint, XYZ rightDownPoint, XYZ leftDownPoint)
+        {
+            return new List<Line>()
+            {
+                Line.CreateBound(leftUpPoint, rightUpPoint),
+                Line.CreateBound(rightUpPoint, rightDownPoint),
+                Line.CreateBound(rightDownPoint, leftDownPoint),
+                Line.CreateBound(leftDownPoint, leftUpPoint)
+            };
+        }
     }
 }
